The void drive only tells a full engine bank apart from a partial one. On a bank of three or more, setting a second engine charging does nothing for the jump charge until every engine joins in, so crews get no reward for the steps in between.

Allow a drive to be configured so that each additional charging engine speeds up the charge, from today's base speed with one engine to today's full-bank speed with all. Drives so configured should show the current speed factor in their description while charging. Drives left alone must charge and read exactly as they do now.

The charging step in FixedUpdate has two speeds. If IsChargingAllEngines is true, the charge grows by jumpChargeSpeed.value times CHARGE_INCREASE_MULTIPLIER times the fixed step; otherwise it grows by jumpChargeSpeed.value times the step. The surrounding condition already requires at least one charging engine, so the second branch covers everything from a single engine up to all but one. Nothing in it looks at how many engines are actually running.

That makes the middle of the range flat. On a bank of three, a player who sets the second engine charging gets nothing for it, and the whole gain arrives with the third. On larger banks the flat stretch is longer. The comment on CHARGE_INCREASE_MULTIPLIER states this openly, so the behaviour is deliberate, and existing drives are probably tuned around it. I therefore want a choice per drive and not a new rule for all of them: a public bool next to jumpChargeSpeed, false unless someone sets it.

For the curve I keep both ends where they are. One engine stays at a factor of 1, the full bank stays at 1.5, and the engines in between are spread evenly. The share is the number of charging engines beyond the first, divided by the number of engines beyond the first, and Mathf.Lerp takes that share from 1 to CHARGE_INCREASE_MULTIPLIER. The obvious alternative is to multiply the base speed by the fraction of the bank that is charging, but then one engine out of three would charge at a third of today's speed. Turning the option on would punish small crews, and the gap just below a full bank would remain. With my curve no combination is slower than it is now.

Some numbers for a bank of three, using the values from the comment in FixedUpdate, a jumpChargeSpeed of 0.2 and a step of 0.02 s. Today one engine adds 0.004 per step, two engines also add 0.004, and three add 0.006. With the option on, two engines have a share of one half and a factor of 1.25, so they add 0.005 per step and fill an empty charge in about 200 steps instead of about 250. One engine still adds 0.004 and three still add 0.006. With the option off, two engines stay at 0.004.

The factor belongs in one property, ChargeSpeedMultiplier, because both the charging step and the description need it and they must not disagree. FixedUpdate then needs a single assignment to JumpCharge where it has two now. That keeps one write per step, which matters because writing JumpCharge probably notifies its subscribers: the charge mission attaches to OnJumpChargeChanged, so an extra write could mean an extra call. With the option off, a partial bank is multiplied by 1, which leaves the product unchanged, and a full bank uses the same constant in the same order as before.

The division needs care, since the divisor is the bank length minus one. The full-bank case returns first, and a count of one or less returns 1 before the division is reached. What gets through has at least two engines charging and at least one idle, so the bank holds three or more and the divisor is at least 2. A bank of one goes straight to the full factor. A bank of two has no middle step, so the option changes nothing about its speed, which is right because 1 and 1.5 are the only factors it can have.

Players also need to see the effect, otherwise a speed that shifts with each lever is hard to read. GetDescription gets a Charge Speed line between the engine list and the charge status, showing for example x1.25. It appears only when the option is set and some engine is charging, so the text for every other drive stays as it is. I format the factor with two decimals because a bank of four gives values such as 1.1667, which should read as 1.17.

The line reports the factor for the engines that are charging, not a promise that the charge is rising at that moment. Growth still happens only in the exit hold state, as the comment in FixedUpdate says, and I leave that condition alone. Calling the line a speed and writing it as a multiplier fits that meaning. A remaining time would not, because it would be wrong whenever the drive is waiting for that state.

Three comments have to follow the code. The one on CHARGE_INCREASE_MULTIPLIER says the base rate applies to any partial bank, which stops being true for drives that opt in. The worked example in FixedUpdate speaks of some engines and all engines, and reads better in terms of the multiplier. The summary of GetDescription has to mention the extra line.

A test should pin the factor for a bank of three with the option on: 1, 1.25 and 1.5 for one, two and three charging engines. The same bank with the option off should give 1, 1 and 1.5. Banks of one and two deserve a case each, to show that the division is never reached with a zero divisor. For the description, I would check that the text is unchanged with the option off, that it is also unchanged with the option on and no engine charging, and that the speed line appears once an engine starts.

@@ -32,8 +32,8 @@
         #region Constants
 
         /// <summary>
-        /// Rate factor used only while every engine charges; with only some engines charging, the
-        /// base rate applies.
+        /// Rate factor used while every engine charges. With only some engines charging, the base
+        /// rate applies, unless scaleChargeSpeedByEngineCount raises it part of the way to this.
         /// </summary>
         public const float CHARGE_INCREASE_MULTIPLIER = 1.5f;
         /// <summary>
@@ -55,6 +55,12 @@
         public VoidDriveEnginePart[] Engines;
         [FormerlySerializedAs("jumpChargeChangeSpeed")]
         public ModifiableFloat jumpChargeSpeed;
+        /// <summary>
+        /// When set, each charging engine after the first raises the charge speed by an even step,
+        /// up to CHARGE_INCREASE_MULTIPLIER with the whole bank. When not set, a partly charging
+        /// bank always uses the base speed.
+        /// </summary>
+        public bool scaleChargeSpeedByEngineCount = false;
         /// <summary>
         /// A value above zero makes the jump lever pullable; at zero, reaching full charge plays
         /// the EngineCharged trigger instead.
@@ -207,6 +213,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Factor on jumpChargeSpeed for the engines charging now; for example, two of three
+        /// engines give 1.25 with scaleChargeSpeedByEngineCount set, and 1 without it.
+        /// </summary>
+        public float ChargeSpeedMultiplier
+        {
+            get
+            {
+                if (IsChargingAllEngines == true)
+                {
+                    return CHARGE_INCREASE_MULTIPLIER;
+                }
+
+                int chargingCount = 0;
+                foreach (bool isCharging in EngineChargingStates)
+                {
+                    if (isCharging == true)
+                    {
+                        chargingCount++;
+                    }
+                }
+
+                if (scaleChargeSpeedByEngineCount == false || chargingCount <= 1)
+                {
+                    return 1.0f;
+                }
+
+                // Two or more charging and at least one idle, so the bank has three or more.
+                float share = (chargingCount - 1) / (float)(Engines.Length - 1);
+                return Mathf.Lerp(1.0f, CHARGE_INCREASE_MULTIPLIER, share);
+            }
+        }
         #endregion // Properties
 
 
@@ -496,19 +535,12 @@
                     IsChargingAnyEngine == true)
                 {
                     // Charge grows only in the exit hold state. For example, a jumpChargeSpeed of
-                    // 0.2 at 0.02 s adds 0.004 per step with some engines and 0.006 with all,
+                    // 0.2 at 0.02 s adds 0.004 per step at a multiplier of 1 and 0.006 at 1.5,
                     // reaching full in 250 or about 167 steps.
                     float dt = Time.fixedDeltaTime;
 
                     var oldCharge = JumpCharge;
-                    if (IsChargingAllEngines == true)
-                    {
-                        JumpCharge = Mathf.Clamp01(oldCharge + jumpChargeSpeed.value * CHARGE_INCREASE_MULTIPLIER * dt);
-                    }
-                    else 
-                    {
-                        JumpCharge = Mathf.Clamp01(oldCharge + jumpChargeSpeed.value * dt);
-                    }
+                    JumpCharge = Mathf.Clamp01(oldCharge + jumpChargeSpeed.value * ChargeSpeedMultiplier * dt);
                     
                     // We have just become full / reached capacity.
                     if (JumpCharge >= 1.0f && oldCharge < 1.0f)
@@ -984,7 +1016,8 @@
 
         /// <summary>
         /// Lists one entry per engine, numbered from 1 and tagged Charging when charging, then the
-        /// charge as a whole percent truncated down; for example, 0.756 shows 75.
+        /// charge as a whole percent truncated down; for example, 0.756 shows 75. With
+        /// scaleChargeSpeedByEngineCount set, a charging bank shows its speed factor in between.
         /// </summary>
         public string GetDescription()
         {
@@ -1005,7 +1038,13 @@
                 }
             }
 
-            return "" + "Engines<indent=18%> " + splitEngineState + "</color></indent>" + " " + "\n" +
+            string chargeSpeed = "";
+            if (scaleChargeSpeedByEngineCount && IsChargingAnyEngine)
+            {
+                chargeSpeed = "Charge Speed<indent=30%>x" + ChargeSpeedMultiplier.ToString("0.00") + "</indent>\n";
+            }
+
+            return "" + "Engines<indent=18%> " + splitEngineState + "</color></indent>" + " " + "\n" + chargeSpeed +
                    "Charge Status<indent=30%>" + (int)(JumpCharge * 100) + "%<size=14%> </size></indent>" +
                    "        <size=150%>    ";
         }
